The curtain panel tests check the standard sine only along the X axis, only within a single wave, and only on a parameter that holds a real number. Along a slanted wall, only the wave is checked and never the spiral. A mix-up of axes, of radians and degrees, or of wall length and X distance could therefore go unnoticed in those combinations. Please cover the sine along both world axes and past one full wave, the sine written to an integer parameter in degrees, and the spiral following a slanted wall in radians.

The sine test places four panels at 0, 1, 2 and 3 ft on the X axis, sets UAxisIsX to true and uses a FrequencyFeet of 4. It expects level, crest, level, trough. That is a good basic check, but it ties three things together: the axis is always X, the panels never leave the first wave, and the parameter is always a Double. Whatever the engine does differently when one of those changes, this test does not notice.

The axis is the most obvious hole. UAxisIsX is a switch, and the sine test only ever sets it to true. If the engine ignored the flag and always read X, the test would still pass. Running the same body for both values closes that, provided the panels move with the flag. I therefore want the panel centres built from distances along the chosen axis, with the other coordinates at zero. Ignoring the flag then puts every Y panel at distance zero, and the crest never appears.

I take a false UAxisIsX to mean Y. The name suggests it, but it is the engine's decision, so it still has to be checked there. A theory with two inline values suits this better than a second copied test, because the expectation really is identical: the same distances must give the same angles whichever axis carries them. A small Along helper keeps the setup to one line and makes the distances easy to read beside the expected angles.

The single wave is the second hole. Four panels at quarter-wave steps reach the trough and stop, so an engine that held or flattened the wave after 4 ft would pass. Adding panels at 4 and 5 ft costs almost nothing. Today the distances 0, 1, 2, 3 are expected to give 0, π/12, 0, −π/12. With the two more, the expectation becomes 0, π/12, 0, −π/12, 0, π/12, on each axis. The success count has to rise from 4 to 6, and the comment should say that the wave starts again. The existing tolerance of 1e-9 still matters, since the sine of a full turn in floating point is not exactly zero.

The third hole is the storage type. The sine test reads its angles back through AsDouble, in radians. An Integer parameter cannot usefully hold π/12 radians, so degrees are the sensible unit, and the spiral case on an integer parameter probably already relies on that. The sine deserves its own case because it is the motion that goes negative: a conversion that lost the sign or wrapped into 0 to 360 would only show at the trough. With a maximum of π/4 and panels at 0, 1, 2 and 3 ft, I expect 0, 45, 0, −45. Raw radians of about 0.785 would end up as 0 or 1 instead.

I choose π/4 here rather than the π/12 of the other case on purpose. Converting π/12 to degrees could land a hair below 15, and then the test would depend on whether the engine rounds or truncates. That is a separate question, and I do not want this case to settle it by accident. Keeping this as its own test, rather than a further theory parameter, also avoids branching over AsInteger and AsDouble in the assertion.

The last hole is the wall frame. The case that ends in 0, max, 0 checks a standard sine, so nothing there says that a spiral measures its pitch the same way. I want panels 3 ft apart along a wall at 45 degrees, with a pitch of 6 ft, so each step is half a turn. The expected angles are 0, π, 2π and 3π. If the spiral read plain X, the second panel would sit at about 2.12 ft and turn about 2.22 radians instead of 3.14, far outside the tolerance.

That test uses a Double parameter, so it also pins the spiral's unit: degrees would give 180 on the second panel. The fourth panel lies past a complete turn, so an angle wrapped back into one turn fails as well. All the panels stay on the wall, since 9 ft is shorter than its length of roughly 14.14 ft, and no end-of-curve behaviour creeps in.

I considered folding everything into one large table of frame, motion and storage. It would cover more combinations, but the expected units and the wall geometry differ enough that the body would need conditions, and a failure would say less. The existing checks all stay, and the sine one only gets stricter. If any of the new cases fails, I would look at the engine first, starting with the assumptions about Y and negative degrees.

@@ -22,23 +22,45 @@
 
     private static double Angle(FamilyInstance fi) => fi.LookupParameter("Angle").AsDouble();
 
-    [Fact]
-    public void AStandardSineTurnsPanelsBetweenMinusAndPlusTheMaximumAlongTheWall()
+    // Panel centres at the given distances (ft) along the world X or Y axis.
+    private static XYZ[] Along(bool alongX, params double[] distances) =>
+        distances.Select(d => alongX ? new XYZ(d, 0, 0) : new XYZ(0, d, 0)).ToArray();
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AStandardSineTurnsPanelsBetweenMinusAndPlusTheMaximumAlongTheWall(bool alongX)
     {
-        (Document doc, List<FamilyInstance> panels) = Panels(StorageType.Double, new XYZ(0, 0, 0), new XYZ(1, 0, 0), new XYZ(2, 0, 0), new XYZ(3, 0, 0));
+        (Document doc, List<FamilyInstance> panels) = Panels(StorageType.Double, Along(alongX, 0, 1, 2, 3, 4, 5));
         double max = Math.PI / 12;
 
         WaveCurtainPanelResult result = WaveCurtainPanelEngine.Execute(doc, new WaveCurtainPanelExecuteOptions
         {
-            Targets = panels, ParameterName = "Angle", FrameKind = WCPFrameKind.WorldAxis, UAxisIsX = true,
+            Targets = panels, ParameterName = "Angle", FrameKind = WCPFrameKind.WorldAxis, UAxisIsX = alongX,
             RotationEnable = true, RotationMaxRadians = max,
             Wave = new AQWaveOptions { Mode = "Standard Sine", FrequencyFeet = 4 },
         });
 
+        Assert.Equal(6, result.SuccessCount);
+        Assert.Empty(result.Errors);
+        // One wave per 4 ft: level, crest, level, trough, then the next wave starts.
+        Assert.Equal(new[] { 0, max, 0, -max, 0, max }, panels.Select(Angle), new Tolerance(1e-9));
+    }
+
+    [Fact]
+    public void AStandardSineWritesDegreesOfBothSignsIntoAnIntegerParameter()
+    {
+        (Document doc, List<FamilyInstance> panels) = Panels(StorageType.Integer, Along(true, 0, 1, 2, 3));
+
+        WaveCurtainPanelResult result = WaveCurtainPanelEngine.Execute(doc, new WaveCurtainPanelExecuteOptions
+        {
+            Targets = panels, ParameterName = "Angle", FrameKind = WCPFrameKind.WorldAxis, UAxisIsX = true,
+            RotationEnable = true, RotationMaxRadians = Math.PI / 4,
+            Wave = new AQWaveOptions { Mode = "Standard Sine", FrequencyFeet = 4 },
+        });
+
         Assert.Equal(4, result.SuccessCount);
-        Assert.Empty(result.Errors);
-        // One wave per 4 ft: level, crest, level, trough.
-        Assert.Equal(new[] { 0, max, 0, -max }, panels.Select(Angle), new Tolerance(1e-9));
+        Assert.Equal(new[] { 0, 45, 0, -45 }, panels.Select(p => p.LookupParameter("Angle").AsInteger()));
     }
 
     [Fact]
@@ -75,6 +97,24 @@
         Assert.Equal(new[] { 0, max, 0 }, panels.Select(Angle), new Tolerance(1e-9));
     }
 
+    [Fact]
+    public void ASpiralFollowsTheWallCurveAndWritesRadiansIntoADoubleParameter()
+    {
+        // Panels 3 ft apart along a 45° wall: half a turn each at a 6 ft pitch.
+        double s = 3 * Math.Sqrt(0.5);
+        (Document doc, List<FamilyInstance> panels) = Panels(StorageType.Double, new XYZ(0, 0, 0), new XYZ(s, s, 0), new XYZ(2 * s, 2 * s, 0), new XYZ(3 * s, 3 * s, 0));
+
+        WaveCurtainPanelResult result = WaveCurtainPanelEngine.Execute(doc, new WaveCurtainPanelExecuteOptions
+        {
+            Targets = panels, ParameterName = "Angle", FrameKind = WCPFrameKind.WallCurve,
+            WallCurve = Line.CreateBound(XYZ.Zero, new XYZ(10, 10, 0)),
+            RotationEnable = true, IsSpiral = true, SpiralAlongU = true, SpiralPitchFeet = 6, Wave = new AQWaveOptions(),
+        });
+
+        Assert.Equal(4, result.SuccessCount);
+        Assert.Equal(new[] { 0, Math.PI, 2 * Math.PI, 3 * Math.PI }, panels.Select(Angle), new Tolerance(1e-9));
+    }
+
     private sealed class Tolerance : IEqualityComparer<double>
     {
         private readonly double _eps;
